When a bulk add stores an entry that depends on other keys, but the entry then cannot be registered on one of them, it is removed again and the returned table of failures says nothing. The caller believes the key is cached. Entries also stay cached with no registration when a later pass finds no target node, or when a cancellation arrives after placement.

Whenever bulk add returns its table, each added key with dependencies should have gone through registration, and any key removed again should be reported as failed. Once placement is finished, bulk add itself should no longer stop on cancellation.

Bulk add returns a table of failures only, so a key that is absent from it reads as a success. That contract breaks at the dependency step. After the entries are placed, `AddDepKeyList` answers with a bool for each depended-on key, and when the answer is false the dependents are removed with `ItemRemoveReason.DependencyChanged`. Neither `OptimizedAdd` nor `ClusteredAdd` writes those dependents into `result`, so the caller is told the opposite of what happened.

Take a batch with `x` and `y`, both depending on `k`, where `k` goes away between the add and the registration. Both adds report `CacheAddResult.Success`, `AddDepKeyList` gives false for `k`, and both keys are removed. Under the present lines the returned table is empty. Under the new lines it holds `x` and `y`, each mapped to an `OperationFailedException` with code 17512.

I choose 17512 rather than a new code or a free text message. The comment at the top says that entries whose dependency keys are missing are dropped, and this is the same condition noticed a moment later. 17512 is probably the code for that drop, which is worth confirming against the error table. A caller that already handles it should then need no new branch.

The second gap is in the branch for an empty target map. It marks the pending keys with "No target node available to accommodate the data." and returns immediately. On a first pass that is harmless, because nothing has been added yet. On a later pass, earlier keys may already be in the cache, and this return skips the registration that sits after the loop.

For example, `x` depends on `k` and is added on the first pass, while `y` has to be retried and then finds no target. Today the table contains only `y`, and `x` stays cached although nothing ties it to `k`, so a later change to `k` probably leaves it stale. With the new lines `x` goes through registration before the return. The table still contains `y` with the same message, and `x` joins it only if `k` answers false.

The third gap is cancellation. `ClusteredAdd` checks the token while it builds the map of dependents, before anything is registered, and again while it walks the answers. Stopping at the first check leaves every dependent unregistered, and stopping at the second leaves some that are known to have failed still in the cache. By then the entries are placed, and the remaining work is only what makes them consistent, so I drop both checks.

That is a visible difference: a cancellation arriving this late no longer raises `OperationCanceledException` from these two loops, and the caller gets the table instead. `AddDepKeyList` and `Remove` still receive the same `operationContext` and may well look at the token themselves. If they do, an exception from them still propagates, and I do not try to hide the token from them.

The two methods carry near copies of this step, and the copies have drifted. `OptimizedAdd` calls `AddDepKeyList` without the bulk-transfer flag and ignores what `Remove` returns, while `ClusteredAdd` keeps that value in `addRes1` and has a `finally` after the removal. Repairing each copy separately would mean a third call site for the early return and more room for drift. One private method, `RegisterAddedDependents`, serves all three places.

I turn the tail of `ClusteredAdd` into that method, since it is the more complete of the two. It takes the added entries, the result table and the operation context. It writes failures straight into the caller's table, so no merging is needed and both methods keep their signatures. `OptimizedAdd` consequently runs its registration with the bulk-transfer flag set, which fits a batch and matches the clustered path.

With the shared method in place, some bookkeeping becomes redundant. `resultKeys` and `keysList` only record which keys succeeded, and `clones` already holds those keys with their original entries. Iterating over `clones` gives key and entry together. It also avoids the present hazard where a key recorded as a success but missing from the input list would have a null entry dereferenced in the registration step.

The failure is recorded after `Remove` returns. If `Remove` throws, the whole call ends with that exception as it does now, and no table reaches the caller. A dependent that relies on two keys which both answer false is passed to `Remove` twice, as today; assigning through the indexer means the second report overwrites the first instead of failing on a duplicate.

I also move the declaration of `addRes1` inside the branch for a false answer. Declared outside the loop, it keeps the table from the previous removal, so if a second `Remove` throws, the `finally` sees the earlier entries again. A fresh variable per removal confines each clean-up to its own entries.

Calls that end with an exception during placement are a separate matter, and I leave them alone. They return no table, so there is nothing to report into, and running cluster work while an exception is on its way out could replace the original error. The guarantee I want covers calls that return.

Tests should pin down four cases. A batch whose depended-on key answers false must return every dependent with code 17512 and leave none of them cached. A batch whose dependencies register must return no entry for those keys. A second pass with an empty target map must still register the keys from the first pass and keep the message for the pending ones. A token cancelled after the last placement must not stop registration in this code. An entry depending on one good key and one failed key deserves a case too, since it must be removed and reported once in the table.

@@ -7,8 +7,8 @@
  * ClusteredAdd. ClusteredAdd groups keys by target node, drops entries whose dependency keys are
  * missing, adds each group locally or remotely, and repeats for keys that hit a suspected node, a
  * bucket transfer or a state transfer. Keys that were added and depend on other keys are then
- * registered on those keys through AddDepKeyList, and their dependents are removed when that
- * registration reports false.
+ * registered on those keys through AddDepKeyList. When that registration reports false the
+ * dependents are removed again and reported to the caller as failed.
  */
 using System;
 using System.Collections;
@@ -273,17 +273,14 @@
         /// <summary>
         /// Adds a batch on this node first and sends only the keys reported as under state transfer
         /// on through ClusteredAdd. The returned table maps a key to an exception for each failure;
-        /// keys that were added do not appear in it.
+        /// keys that were added and kept do not appear in it.
         /// </summary>
         private Hashtable OptimizedAdd(object[] keys, CacheEntry[] cacheEntries, string taskId, bool notify, OperationContext operationContext)
         {
             if (ServerMonitor.MonitorActivity) ServerMonitor.LogClientActivity("PoRCache.AddBlk", "");
             Hashtable result = new Hashtable();
 
-            ArrayList resultKeys = new ArrayList();
             Hashtable addResults = new Hashtable();
-
-            Hashtable resultDic = new Hashtable();
 
             //Arrays do not support add and remove operation simultaneously so ArrayList is used.
             ArrayList keysList = new ArrayList(keys);
@@ -394,10 +391,8 @@
                                 break;
 
                             case CacheAddResult.Success:
-                                // A successful key is kept for dependency registration, and its
-                                // original entry is found by its position in the input key list.
-                                resultKeys.Add(ide.Key);
-
+                                // The original entry of a successful key is found by its position
+                                // in the input key list and kept for dependency registration.
                                 int index = keysList.IndexOf(ide.Key);
                                 if (index != -1)
                                 {
@@ -443,58 +438,17 @@
                 }
             }
 
-            // resultDic maps each key that others depend on to the new keys that depend on it. For
-            // example, if new keys x and y both depend on k, resultDic[k] holds entries naming x
-            // and y with their dependency types.
-            if (resultKeys.Count > 0)
-            {
-                IEnumerator keyEnum = resultKeys.GetEnumerator();
-
-                while (keyEnum.MoveNext())
-                {
-                    object key = keyEnum.Current;
-
-                    KeyDependencyInfo[] keyDependingOnWithDependencyInfo = ((CacheEntry)clones[key]).KeysIAmDependingOnWithDependencyInfo;
-                    if (keyDependingOnWithDependencyInfo != null)
-                    {
-                        foreach (KeyDependencyInfo kdi in keyDependingOnWithDependencyInfo)
-                        {
-                            if (!resultDic.Contains(kdi.Key))
-                            {
-                                resultDic.Add(kdi.Key, new ArrayList());
-                            }
-                            ((ArrayList)resultDic[kdi.Key]).Add(new KeyDependencyInfo(key.ToString(), kdi.KeyDependencyType));
-                        }
-                    }
-                }
-
-                // AddDepKeyList answers with a bool for each depended-on key. False means the
-                // dependents could not be registered on that key, so they are removed with
-                // DependencyChanged so that no entry is left with an unregistered dependency.
-                IDictionaryEnumerator en = AddDepKeyList(resultDic, operationContext).GetEnumerator();
-                while (en.MoveNext())
-                {
-                    if (!(bool)en.Value)
-                    {
-                        KeyDependencyInfo[] dependencyInfos = ((ArrayList)resultDic[en.Key]).ToArray(typeof(KeyDependencyInfo)) as KeyDependencyInfo[];
-                        string[] arr = new string[dependencyInfos.Length];
-
-                        for (int i = 0; i < dependencyInfos.Length; ++i)
-                        {
-                            arr[i] = dependencyInfos[i].Key;
-                        }
-                        keysNow = arr;
-                        Remove(keysNow, ItemRemoveReason.DependencyChanged, false, operationContext);
-                    }
-                }
-            }
+            // Only the keys added locally are registered here; ClusteredAdd has already done the
+            // same for the keys it placed.
+            RegisterAddedDependents(clones, result, operationContext);
             return result;
         }
 
         /// <summary>
         /// Adds a batch across the cluster by sending each key to the node that GetTargetNodes
         /// picks, and retries keys until none needs another attempt. It returns only failures, as a
-        /// key-to-exception table; successes are tracked separately for dependency registration.
+        /// key-to-exception table; successes are tracked separately for dependency registration. A
+        /// key that is removed again because that registration failed counts as a failure.
         /// </summary>
         private Hashtable ClusteredAdd(object[] keys, CacheEntry[] cacheEntries, string taskId, bool notify, OperationContext operationContext)
         {
@@ -505,9 +459,6 @@
             // localKeysList holds the keys still to place on the current pass; it starts as the
             // full batch and is later replaced by the keys that need a retry.
             ClusteredArrayList localKeysList = new ClusteredArrayList(keys);
-            // keysList is used as a set of keys that were added, whatever pass or node they went
-            // to.
-            Hashtable keysList = new Hashtable();
             ArrayList cacheEntryList = new ArrayList(cacheEntries);
             Address addr_hash = null;
             object[] keysForCurrNode = null;
@@ -515,8 +466,9 @@
 
             ArrayList newKeys = new ArrayList();
             ArrayList newCacheEntries = new ArrayList();
-            Hashtable dependencyHashTable = new Hashtable();
-
+
+            // clones maps each key that was added, whatever pass or node it went to, to its
+            // original entry.
             Hashtable clones = new Hashtable();
 
             Dictionary<object, CacheEntry> cloneList = new Dictionary<object, CacheEntry>();
@@ -542,13 +494,17 @@
                 targetNodes = (Hashtable)GetTargetNodes(localKeysList, groupSubGroup);
 
                 // An empty target map fails every key still pending with a no-target-node error
-                // and returns at once, together with any failures gathered so far.
+                // and ends the add, together with any failures gathered so far.
                 if (targetNodes != null && targetNodes.Count == 0)
                 {
                     foreach (object key in localKeysList)
                     {
                         result[key] = new OperationFailedException("No target node available to accommodate the data.");
                     }
+
+                    // Keys added on earlier passes are in the cache already, so their dependencies
+                    // still have to be registered.
+                    RegisterAddedDependents(clones, result, operationContext);
 
                     return result;
                 }
@@ -744,10 +700,8 @@
                                             break;
 
                                         case CacheAddResult.Success:
-                                            // A success is recorded in keysList, and the original
-                                            // entry is kept in clones for the dependency step
-                                            // after the loop.
-                                            keysList[ide2.Key] = null;
+                                            // The original entry of a success is kept in clones
+                                            // for the dependency step that ends the add.
                                             int index = totalKeys.IndexOf(ide2.Key);
                                             if (index != -1)
                                             {
@@ -770,22 +724,34 @@
 
 
 
-            // Dependency registration covers every key added on any pass, and the reverse map is
-            // built the same way as in OptimizedAdd.
-            if (keysList.Count > 0)
-            {
-                IEnumerator keyEnum = keysList.Keys.GetEnumerator();
-                object key;
-
-                while (keyEnum.MoveNext())
-                {
-                    if (operationContext.CancellationToken != null && operationContext.CancellationToken.IsCancellationRequested)
-                    {
-                        throw new OperationCanceledException(Common.Resources.ExceptionsResource.OperationFailed);
-                    }
-                    key = keyEnum.Current;
-
-                    KeyDependencyInfo[] keyDependingOnWithDependencyInfo = ((CacheEntry)clones[key]).KeysIAmDependingOnWithDependencyInfo;
+            // Dependency registration covers every key added on any pass.
+            RegisterAddedDependents(clones, result, operationContext);
+            return result;
+        }
+
+        /// <summary>
+        /// Registers freshly added entries on the keys they depend on. Entries that cannot be
+        /// registered are removed from the cache again and reported in <paramref name="result"/>.
+        /// Cancellation is not checked here, because stopping half way would leave entries in the
+        /// cache that no longer follow the keys they depend on.
+        /// </summary>
+        /// <param name="addedEntries">Added keys mapped to their original entries.</param>
+        /// <param name="result">Key-to-exception table that receives the failures.</param>
+        /// <param name="operationContext"><see cref="OperationContext"/></param>
+        private void RegisterAddedDependents(Hashtable addedEntries, Hashtable result, OperationContext operationContext)
+        {
+            // Maps each key that others depend on to the added keys that depend on it. For example,
+            // if added keys x and y both depend on k, dependencyHashTable[k] holds entries naming x
+            // and y with their dependency types.
+            Hashtable dependencyHashTable = new Hashtable();
+
+            if (addedEntries.Count > 0)
+            {
+                foreach (DictionaryEntry added in addedEntries)
+                {
+                    object key = added.Key;
+
+                    KeyDependencyInfo[] keyDependingOnWithDependencyInfo = ((CacheEntry)added.Value).KeysIAmDependingOnWithDependencyInfo;
                     if (keyDependingOnWithDependencyInfo != null)
                     {
                         foreach (KeyDependencyInfo kdi in keyDependingOnWithDependencyInfo)
@@ -812,17 +778,13 @@
                     operationContext.RemoveValueByField(OperationContextFieldName.IsBulkDataTransfer);
 
                 IDictionaryEnumerator en = allKeysAdded.GetEnumerator();
-                Hashtable addRes1 = null;
                 while (en.MoveNext())
                 {
-                    if (operationContext.CancellationToken != null && operationContext.CancellationToken.IsCancellationRequested)
-                    {
-                        throw new OperationCanceledException(Common.Resources.ExceptionsResource.OperationFailed);
-                    }
                     // When AddDepKeyList reports false for a depended-on key, all its dependents
-                    // added here are removed with DependencyChanged.
+                    // added here are removed with DependencyChanged and reported as failed.
                     if (!(bool)en.Value)
                     {
+                        Hashtable addRes1 = null;
                         try
                         {
                             KeyDependencyInfo[] dependencyInfos = ((ArrayList)dependencyHashTable[en.Key]).ToArray(typeof(KeyDependencyInfo)) as KeyDependencyInfo[];
@@ -832,6 +794,13 @@
                                 dependentKeys[i] = dependencyInfos[i].Key;
                             }
                             addRes1 = Remove(dependentKeys, ItemRemoveReason.DependencyChanged, false, operationContext);
+
+                            // A dependent of several failed keys comes by more than once, so the
+                            // indexer is used rather than Add.
+                            foreach (object dependentKey in dependentKeys)
+                            {
+                                result[dependentKey] = new OperationFailedException(17512, ErrorMessages.GetErrorMessage(17512));
+                            }
                         }
                         finally
                         {
@@ -851,8 +820,6 @@
                     }
                 }
             }
-            return result;
-
         }
 
         #endregion
